The provider reports post-margin adjustments only as one net figure, so a surcharge of 100 and a discount of 25 appear as 75. An estimator cannot tell that from a single surcharge of 75, and large amounts that cancel out look like no adjustment at all. Please make the total of the additions and the total of the deductions available from the provider alongside the net. Deductions should stay negative, so that the two add up to the net. Both should read zero when there are no adjustments, and the existing net total must keep its present value.

The margin step reads the project margins from the query service, takes the margin total from the reply, and then reduces the list of post-margin adjustments to a single number with one Sum over the amounts. That number goes into TotalPostmarginAdjustments, and the individual amounts are not kept. The comment above the sum describes the effect openly: 100 and -25 give 75. Nothing there is miscalculated; the sign information is simply dropped at the one point where it is available.

That loss matters because the two directions mean different things to whoever reads an estimate. Money added after margin and money given away after margin are separate decisions, and a net figure hides both. The worst case is the balanced one: 5000 and -5000 net to 0, which is exactly what a project with no adjustments gives, and also what the provider holds after a clear.

The split has to happen in LoadMargins, since the amounts are in hand there. Making a consumer query the margins again to work it out would cost another server call and could return a later state than the net shown next to it. The class's own description says margins notices keep the figures current, and the header says the message handlers go through the same helpers Load uses, so a split made in this helper should follow a margins notice as well, with no separate work.

The obvious shape is two more decimal properties beside TotalPostmarginAdjustments, each assigned in turn. I decide against it because the three figures are tied by an equation. With three separate assignments, a reader arriving between them could see new additions beside an old net. The lock does not solve this by itself: the header names only Clear and UpdateFrom as replacing totals under it, and the properties are plain auto-properties that read without taking it.

So I put the two sums in a small immutable object, PostmarginAdjustmentBreakdown, and replace it whole with one reference assignment. A consumer that takes the object once gets additions, deductions and net from the same server reply. This is the approach the cost totals already follow, where the resource type models are swapped in as finished objects rather than altered in place.

TotalPostmarginAdjustments then has no need for storage of its own. It becomes a read of the breakdown's Net, which is Additions plus Deductions, so the old figure and the new ones cannot drift apart. Its setter is private today, so no outside code can be assigning it, and the name, type and public getter are as before. Existing client tests compare this total with 3 after a load, and that comparison keeps working because the same amounts still go into it.

For signs I keep deductions as they come from the server, negative or zero. Reporting them as positive magnitudes would read a little more naturally in a label, but every consumer would then have to remember to subtract, and a plain addition would be wrong without any warning. With the sign kept, the rule is one sentence: the two figures add up to the net. A screen that wants a positive discount can negate it where it is displayed.

Take amounts of 100, -25 and 40. The present sum gives 115 and nothing else. Under the new lines Additions is 140, Deductions is -25, and Net is 115, so TotalPostmarginAdjustments still reads 115. Take 5000 and -5000: today the only answer is 0, while the breakdown gives 5000 and -5000 with a net of 0, and the two large movements are finally visible.

Missing data needs the same care it gets now. Missing margins or a missing adjustment list produce 0 through the null-conditional chain and the fallback, and I keep that chain, so a null list gives 0 for both sums and therefore for the net. An empty list also sums to 0 on each side. A zero amount goes with the additions, where it changes no value; putting it on one side rather than neither means every amount the old sum covered is still covered. If Amount happens to be nullable, an unset amount fails both comparisons and is left out, just as Sum would skip it.

I copy the amounts into a list before splitting them, because the split goes over them twice. The adjustments are probably already a materialised collection in the reply, but the present code enumerates them only once and I would rather not depend on more than that. The cost is negligible for the handful of adjustments a project is likely to carry.

The reset has to change too. It currently sets the net to 0m, and once the net is computed there is nothing to assign, so it installs a breakdown of two zeros instead. That keeps the property non-null for anyone reading it after a clear. The descriptive comments at the top of the file and on the class should mention the split, since both say what the provider holds. The new type sits at the end of the file beside its only producer. Consumers that hold the provider through ICalculatedValuesProvider will not see the new property until that interface offers it, which is a separate step to be checked against whoever wants the figures.

A test should load with a mix such as 100, -25 and 40 and pin additions, deductions and net together, along with TotalPostmarginAdjustments equal to the net. Further cases worth pinning are a balanced pair, where the net is 0 and the two sides are not, a missing adjustment list, where all of them are 0, and a clear after a load, which must leave a breakdown of zeros rather than null. One more should send a margins notice with a changed server reply behind it and check that the breakdown follows, since that route is easy to forget.

@@ -5,7 +5,8 @@
  * query service for spread results, and checks for cancellation between calls. The message
  * handlers then overwrite parts of that state as notices arrive, each through the same helpers
  * Load uses. Clear and UpdateFrom replace the totals under one lock, and ProjectTotal is the only
- * figure fetched fresh on every read.
+ * figure fetched fresh on every read. The post-margin adjustments are held as one breakdown into
+ * additions and deductions that is always replaced whole; their net total is read from it.
  */
 using System.Linq;
 using System.Threading;
@@ -23,9 +24,10 @@
 {
     /// <summary>
     /// The calculated totals of the open project as the server last reported them: estimated costs
-    /// by resource type, margin, adjustments, provisional sums and the project total. Load reads
-    /// them from the project and spread query services; the server's estimated-costs, margins and
-    /// spread notices keep them current.
+    /// by resource type, margin, adjustments, provisional sums and the project total. The
+    /// post-margin adjustments are given both as a net total and split into additions and
+    /// deductions. Load reads the totals from the project and spread query services; the server's
+    /// estimated-costs, margins and spread notices keep them current.
     /// </summary>
     public class CalculatedValuesProvider : ICalculatedValuesProvider,
                                             IModelDataProvider,
@@ -62,7 +64,19 @@
 
         public decimal TotalCosts { get; private set; }
         public decimal TotalMargin { get; private set; }
-        public decimal TotalPostmarginAdjustments { get; private set; }
+
+        /// <summary>
+        /// The net of all post-margin adjustments, additions and deductions together.
+        /// </summary>
+        public decimal TotalPostmarginAdjustments => PostmarginAdjustmentBreakdown.Net;
+
+        /// <summary>
+        /// The post-margin adjustments split into additions and deductions. The object is never
+        /// changed, only replaced, so a consumer that needs figures that belong together should
+        /// read this property once and take them all from the result.
+        /// </summary>
+        public PostmarginAdjustmentBreakdown PostmarginAdjustmentBreakdown { get; private set; }
+
         public decimal TotalProvisionalSums { get; private set; }
 
         /// <summary>
@@ -87,7 +101,7 @@
                 PremarginAdjustments = new ResourceTypeTotalsModel();
                 TotalCosts = 0m;
                 TotalMargin = 0m;
-                TotalPostmarginAdjustments = 0m;
+                PostmarginAdjustmentBreakdown = new PostmarginAdjustmentBreakdown(0m, 0m);
                 TotalProvisionalSums = 0m;
                 ResourceUsage = null;
                 HasSpreadBeenPerformed = false;
@@ -154,9 +168,13 @@
         {
             var margins = _projectQueryService.GetProjectMargins(new GetProjectMarginsRequest());
             TotalMargin = margins.MarginTotal;
-            // Amounts are summed as they come, so adjustments of 100 and -25 give 75; missing
-            // margins or a missing adjustment list give 0.
-            TotalPostmarginAdjustments = margins.Margins?.PostmarginAdjustments?.Sum(a => a.Amount) ?? 0m;
+            // Amounts are split by sign and keep it, so adjustments of 100 and -25 give additions
+            // of 100, deductions of -25 and a net of 75; missing margins or a missing adjustment
+            // list give 0 for each.
+            var amounts = margins.Margins?.PostmarginAdjustments?.Select(a => a.Amount).ToList();
+            PostmarginAdjustmentBreakdown = new PostmarginAdjustmentBreakdown(
+                amounts?.Where(amount => amount >= 0m).Sum() ?? 0m,
+                amounts?.Where(amount => amount < 0m).Sum() ?? 0m);
         }
 
         private void UpdateFrom(EstimatedCostsDto estimatedCosts)
@@ -201,4 +219,33 @@
             }
         }
     }
+
+    /// <summary>
+    /// The post-margin adjustments of a project, summed separately by sign. Amounts that cancel
+    /// each other out in the net stay visible here.
+    /// </summary>
+    public sealed class PostmarginAdjustmentBreakdown
+    {
+        public PostmarginAdjustmentBreakdown(decimal additions, decimal deductions)
+        {
+            Additions = additions;
+            Deductions = deductions;
+        }
+
+        /// <summary>
+        /// The sum of the adjustments that raise the project total; 0 if there are none.
+        /// </summary>
+        public decimal Additions { get; }
+
+        /// <summary>
+        /// The sum of the adjustments that lower the project total. It keeps its negative sign;
+        /// 0 if there are none.
+        /// </summary>
+        public decimal Deductions { get; }
+
+        /// <summary>
+        /// Additions and deductions together.
+        /// </summary>
+        public decimal Net => Additions + Deductions;
+    }
 }
